When the LAN server is down or refuses the connection, posting a model update or chat message reports a general error, while news polling reports the server as unreachable for the same condition. The status can then flip between the two, notifying each time, and a failed post never marks the elected server unreachable. Every session should treat a failed connect as an unreachable server, and every successful connect should mark the elected server reachable again, before the status change is announced. Other errors stay general errors, and posts to this machine's own server leave its mark alone.

The client has several kinds of session that each open a TCP connection, and they do not agree on what a failed connect means. The news session catches `SocketException` around its connect, marks the elected server unreachable and moves `clientStatus` to `ErrorServerUnreachable`. The update session calls `client.Connect` with nothing around it, so a refused connection falls into the catch at the bottom of the method and becomes `ErrorGeneral`. The comment on that catch says so openly: it covers connect, write and cast alike, even when the server was simply unreachable.

The chat session has the same bare `client.Connect`, followed by a success log and the status transition. I expect its outer handler to end in `ErrorGeneral` too, since it follows the same pattern as the update session. So the two sessions that a user triggers directly give the least useful answer about the commonest network failure, while the background poll gives the right one.

This is more than a matter of wording, because `clientStatusChanged` fires whenever the value differs from the last one. Take a client whose status is `SuccesConnectedToServer` when the server goes away. A news poll fails and sets `ErrorServerUnreachable`, with one notification. An update post then fails against the same dead server and sets `ErrorGeneral`, with a second. The next poll sets `ErrorServerUnreachable` again, with a third. Nothing about the server has changed between those steps. Under the new code the first failure sets `ErrorServerUnreachable`, and the later ones find that value in place and stay silent.

The elected server's `Reachable` flag has the same gap. The news and startup sessions clear it when the connect fails, and the update and chat sessions never touch it. If a chat message is the first thing to hit a dead server, the flag stays `true` until some other session discovers the failure. Whatever relies on that flag, probably the choice of server, works from stale information in the meantime.

I want a single place that decides what a connect outcome means. `ReportConnectOutcome` takes the address and whether the connect worked, updates the elected server's entry, then moves the status and notifies if it changed. `OpenServerConnection` does the connect itself, calls that method, and returns either a connected client or null. The update, chat and news sessions all go through it, so they cannot drift apart again.

The smaller alternative is to copy the news session's inner catch into the update and chat sessions. That would fix the symptom, but it would leave four copies of the status and reachability rules, and this bug exists because such copies were allowed to differ. `ConnectToLanServer` is the other obvious candidate, and its description rules it out: on a `SocketException` it waits 2000 ms before returning null. Sessions hold `sessionLock` while they connect, so using it for posts and polls would make every other waiting session sit through that pause.

The startup session therefore keeps `ConnectToLanServer` and its own pacing, and only hands the result to `ReportConnectOutcome`. Its failure branch already does what I want, so it behaves as before. Its success branch gains one thing, because it currently sets the status but leaves `Reachable` alone. Having it set the flag makes the rule the same for all sessions: a connect that worked is evidence that the server is reachable, whoever made it.

`OpenServerConnection` catches only `SocketException`, which is deliberate. A port outside the valid range, for instance, raises an argument exception, and that is a configuration fault, not a dead server. It still travels to the outer handler and becomes `ErrorGeneral`, as it does for updates and news today. A failed cast or a write that breaks halfway likewise stays a general error. The comment on the update session's catch has to say this now, since its present claim about connect failures would become false.

One case needs care. An update or chat post may go to a server that is this very machine, while the startup and news sessions probably quit early in that situation. If a post to the local server failed and cleared its `Reachable` flag, a poll that never contacts the local server could not set it back. So `ReportConnectOutcome` compares the address with the local one and leaves the entry alone when they match. The status is still reported, because that connect really did fail. I should still check that `LocalIPAddress` is always set by the time an elected server exists.

The order inside `ReportConnectOutcome` matters a little. On failure the news session updates the flag first and notifies afterwards. On success it does the reverse, so a handler reacting to the new status could still read the old flag. I update the flag first in both directions, which means anyone told about a change sees both facts agree. A failed post now notifies while the session lock is held, which is new for posts, but the successful transition in the same methods already notifies from inside the lock.

A failed attempt also leaves a `TcpClient` that nobody owns, because the sessions only store the client once the connect has succeeded. `OpenServerConnection` closes it before returning null. The news session's finally block works from `remoteClient`, which stays null in that case, so nothing is closed twice. When the connect succeeds, the caller stores the client exactly as before and remains responsible for closing it.

For logging I keep the existing messages. The news failure text begins with the session's name, so I pass that name in and the line comes out identical, and the two posts get the same form with their own names. What disappears for a refused post is the logged exception, replaced by a single line naming the address and port. That is the same level of detail the poll gives for the same event, and it is enough to see what went wrong.

Callers should cope well. The controller tests `ErrorGeneral` and `ErrorServerUnreachable` together in one condition, and elsewhere only compares with `SuccesConnectedToServer`, as the setup wizard does. A failed post therefore still lands in the same branch there, and only the precise value is different. The enum, its numeric values, the delegate and the public methods stay as they are, which matters because the status is also converted to an `int`.

A test should point the client at a loopback port with no listener, using a client configuration that is not a static server, and post an update. The status should be `ErrorServerUnreachable` and the handler should run once, and a chat post straight afterwards should cause no second call. With a listener in place, the next post should set `SuccesConnectedToServer`. With a remote elected server, `Reachable` should go false and then true across the same steps, and an elected server at the local address should keep its flag throughout. An invalid port should still yield `ErrorGeneral`.

@@ -4,8 +4,9 @@
  * for news and chat messages on a threading timer. Each Start method spawns a named background
  * thread. That worker resolves the server through GetServerInfo, connects, exchanges messages and
  * closes, all while holding sessionLock, so only one session runs at a time. clientStatus is
- * reported through clientStatusChanged only when it changes to a different value. News polling
- * does nothing until the startup session has set StartupSessionCompleted.
+ * reported through clientStatusChanged only when it changes to a different value. A failed connect
+ * gives ErrorServerUnreachable in every kind of session; ErrorGeneral is left for other errors.
+ * News polling does nothing until the startup session has set StartupSessionCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -162,19 +163,12 @@
 						return;
 					}
 					EvbeBex.Debug.WriteLogLine ("Trying connection with server at " + staticServerIP + " : " + staticServerPort);
-					TcpClient client = new TcpClient ();
-					client.ExclusiveAddressUse = false;
-					client.Connect (staticServerIP, staticServerPort);
+					TcpClient client = OpenServerConnection ("HandleUpdateSession()", staticServerIP, staticServerPort);
+					if (client == null) {
+						return;
+					}
 					session.remoteClient = client;
 					session.remoteIP = staticServerIP;
-					// A successful connect sets SuccesConnectedToServer, notifying only on the
-					// transition.
-					if (clientStatus != ClientStatus.SuccesConnectedToServer) {
-						clientStatus = ClientStatus.SuccesConnectedToServer;
-						if (clientStatusChanged != null) {
-							clientStatusChanged ();
-						}
-					}
 
 					// This is a one-way post: UpdatePost is written and the socket is closed
 					// without reading a reply.
@@ -189,8 +183,9 @@
 				}
 
 			} catch (System.Exception ex) {
-				// Every failure here, whether connect, write or cast, is logged and sets
-				// ErrorGeneral, even when the server was simply unreachable.
+				// Failures such as a bad cast or a broken write are logged and set ErrorGeneral.
+				// An unreachable server does not get here; OpenServerConnection has already
+				// reported it.
 				EvbeBex.Debug.WriteLogLine (ex, false);
 				if (clientStatus != ClientStatus.ErrorGeneral) {
 					clientStatus = ClientStatus.ErrorGeneral;
@@ -237,18 +232,13 @@
 						return;
 					}
 					EvbeBex.Debug.WriteLogLine ("Trying connection with server at " + staticServerIP + " : " + staticServerPort);
-					TcpClient client = new TcpClient ();
-					client.ExclusiveAddressUse = false;
-					client.Connect (staticServerIP, staticServerPort);
+					TcpClient client = OpenServerConnection ("HandleChatMessageSession()", staticServerIP, staticServerPort);
+					if (client == null) {
+						return;
+					}
 					EvbeBex.Debug.WriteLogLine ("success.");
 					session.remoteClient = client;
 					session.remoteIP = staticServerIP;
-					if (clientStatus != ClientStatus.SuccesConnectedToServer) {
-						clientStatus = ClientStatus.SuccesConnectedToServer;
-						if (clientStatusChanged != null) {
-							clientStatusChanged ();
-						}
-					}
 
 					NetMessage message = new NetMessage (NetMessage.MessageType.ChatMessagePost);
 					message.PayLoadObject = msg;
@@ -280,6 +270,47 @@
 				sessionThread.Start ();
 			} catch (System.Exception ex) {
 				EvbeBex.Debug.WriteLogLine (ex);
+			}
+		}
+
+		/// <summary>
+		/// Makes one connect attempt without waiting and reports its outcome. Returns null when
+		/// the server cannot be reached. Exceptions other than SocketException reach the caller.
+		/// </summary>
+		private TcpClient OpenServerConnection (string sessionName, string ip, int port)
+		{
+			TcpClient client = new TcpClient ();
+			client.ExclusiveAddressUse = false;
+			try {
+				client.Connect (ip, port);
+			} catch (SocketException) {
+				client.Close ();
+				ReportConnectOutcome (ip, false);
+				EvbeBex.Debug.WriteLogLine (sessionName + " - Connection with server at " + ip + " : " + port + " FAILED!");
+				return null;
+			}
+			ReportConnectOutcome (ip, true);
+			return client;
+		}
+
+		/// <summary>
+		/// Marks the elected server as reachable or not, then sets clientStatus to match,
+		/// notifying only on the transition.
+		/// </summary>
+		private void ReportConnectOutcome (string ip, bool connected)
+		{
+			// Update and chat posts may go to this machine's own server. Its mark is left alone,
+			// because news polling never contacts it and so could not set the mark back.
+			if (Controller.LocalEnvironment != null && Controller.LocalEnvironment.ElectedLanServer != null
+				&& ip != Controller.LocalEnvironment.LocalIPAddress.ToString ()) {
+				Controller.LocalEnvironment.ElectedLanServer.Reachable = connected;
+			}
+			ClientStatus newStatus = connected ? ClientStatus.SuccesConnectedToServer : ClientStatus.ErrorServerUnreachable;
+			if (clientStatus != newStatus) {
+				clientStatus = newStatus;
+				if (clientStatusChanged != null) {
+					clientStatusChanged ();
+				}
 			}
 		}
 
@@ -346,24 +377,9 @@
 
 					TcpClient client = this.ConnectToLanServer(serverIPAdr, serverPort);
 					if (client != null) {
-						if (clientStatus != ClientStatus.SuccesConnectedToServer) {
-							clientStatus = ClientStatus.SuccesConnectedToServer;
-							if (clientStatusChanged != null) {
-								clientStatusChanged ();
-							}
-						}
+						ReportConnectOutcome (serverIPAdr, true);
 					} else {
-						// A failed connection marks the elected server unreachable and sets
-						// ErrorServerUnreachable.
-						if (Controller.LocalEnvironment.ElectedLanServer != null) {
-							Controller.LocalEnvironment.ElectedLanServer.Reachable = false;
-						}
-						if (clientStatus != ClientStatus.ErrorServerUnreachable) {
-							clientStatus = ClientStatus.ErrorServerUnreachable;
-							if (clientStatusChanged != null) {
-								clientStatusChanged ();
-							}
-						}
+						ReportConnectOutcome (serverIPAdr, false);
 						EvbeBex.Debug.WriteLogLine ("HandleStartupSession(), quit Keine Verbindung möglich");
 						return;
 					}
@@ -475,38 +491,12 @@
 						EvbeBex.Debug.WriteLogLine ("LanClient::HandleGetNewsSession() - Server & Client - Exit");
 						return;
 					}
-					TcpClient client = new TcpClient ();
-					client.ExclusiveAddressUse = false;
-					// Connect failures are caught here rather than by the outer catch. They
-					// therefore give ErrorServerUnreachable and mark the elected server
-					// unreachable instead of setting ErrorGeneral.
-					try {
-						EvbeBex.Debug.WriteLogLine ("Trying connection (HandleGetNewsSession()) with server at " + staticServerIP + " : " + staticServerPort);
-						client.Connect (staticServerIP, staticServerPort);
-						EvbeBex.Debug.WriteLogLine ("  -> success.");
-						if (clientStatus != ClientStatus.SuccesConnectedToServer) {
-							clientStatus = ClientStatus.SuccesConnectedToServer;
-							if (clientStatusChanged != null) {
-								clientStatusChanged ();
-							}
-						}
-					} catch (SocketException) {
-						if (Controller.LocalEnvironment != null && Controller.LocalEnvironment.ElectedLanServer != null && Controller.LocalEnvironment.ElectedLanServer != null) {
-							Controller.LocalEnvironment.ElectedLanServer.Reachable = false;
-						}
-						if (clientStatus != ClientStatus.ErrorServerUnreachable) {
-							clientStatus = ClientStatus.ErrorServerUnreachable;
-							if (clientStatusChanged != null) {
-								clientStatusChanged ();
-							}
-						}
-						EvbeBex.Debug.WriteLogLine ("HandleGetNewsSession() - Connection with server at " + staticServerIP + " : " + staticServerPort + " FAILED!");
-						return;
-					}
-					// A successful connect marks the elected server reachable again.
-					if (Controller.LocalEnvironment != null && Controller.LocalEnvironment.ElectedLanServer != null) {
-						Controller.LocalEnvironment.ElectedLanServer.Reachable = true;
-					}
+					EvbeBex.Debug.WriteLogLine ("Trying connection (HandleGetNewsSession()) with server at " + staticServerIP + " : " + staticServerPort);
+					TcpClient client = OpenServerConnection ("HandleGetNewsSession()", staticServerIP, staticServerPort);
+					if (client == null) {
+						return;
+					}
+					EvbeBex.Debug.WriteLogLine ("  -> success.");
 					newsSession.remoteClient = client;
 					newsSession.remoteIP = staticServerIP;
 
